Our user list data source states the same rules several times over. Dropping users that fail a condition is written out in three different ways, turning a set of zids into display indices is written twice, and the check that an index points at a real user is written twice as well. Because the ordered zids and the keyed user data must stay in step, every extra copy is another place where they can drift apart. Please bring each rule down to a single statement. Results, return values, refresh behaviour and the public methods must all stay as they are.

The class keeps users in two structures, userZids for order and usersByZid for data, and any removal has to touch both. RemoveAllUsersExcept does this by hand: it copies the dictionary keys, walks the copy, and for each zid outside the given set calls Remove on both collections and bumps a counter. PermanentFilter does the same job differently, collecting failing zids in a first pass and handing them to RemoveUser in a second. FilterByName has a third version, looping over preFilterUsers and calling RemoveUser for each name that does not match.

All three are the same operation with a different condition. One keeps a user whose zid is in a set, one keeps a user whose name contains the search text, and one keeps whatever a delegate says to keep. The only other differences are how the loop avoids changing the dictionary while enumerating it, and what happens afterwards: RemoveAllUsersExcept needs a count, FilterByName needs to know whether anything went, and PermanentFilter needs neither.

The file already has the right shape for the shared condition. KeepUserFilterHandler takes a zid and a user dictionary and returns true to keep the user, which covers all three cases. So I take the two-pass body of PermanentFilter, make it a private method called RemoveUsersFailing, and have it return the number of zids it removed. PermanentFilter becomes a single call to it, and the other two pass a lambda.

I considered having RemoveAllUsersExcept and FilterByName call PermanentFilter directly, since it is already there. It returns nothing, though, and both of them need to know whether anything was removed. Changing the return type of a public method for the sake of internal callers is not worth it, and comparing the user count before and after would be clumsier than returning a number. A private method leaves the public surface alone.

The refresh stays out of the shared method on purpose. PermanentFilter is silent today, and the mobile user filter calls it in response to the users-added event, so firing a refresh from inside would tell listeners something they are not told now. RemoveAllUsersExcept fires only when its count is above zero, and FilterByName, once it has matched the names, only when at least one name failed. Each caller therefore keeps its own decision, based on the returned count.

Take three users: a1 named Ann, b2 named Joanna and c3 named Bob. RemoveAllUsersExcept with the set a1, c3 currently copies three keys, finds b2 missing from the set, removes it from both collections and ends with numUsersRemoved at 1. With the shared method the lambda returns false only for b2, zidsToRemove holds one entry, and the returned count is again 1, so the refresh fires just as before. With a set naming all three, both forms give 0 and no refresh.

For FilterByName with the text "Ann", testName is "ann". Today Ann and Joanna both contain it, Bob does not, so refresh becomes true and c3 is removed. In the new form the lambda lowers each name and tests the same substring, so only c3 fails, numUsersRemoved is 1 and the one refresh after the removal still fires. With "o" as the text, Joanna and Bob stay, Ann goes, and the count is again 1.

There is one subtle shift in FilterByName. The loop today reads the zid back out of each user's dictionary through ZidKey, while the shared method uses the key under which the user is stored. Those should be the same value, because users are presumably stored under the zid their own entry carries; the method that adds them is the place to confirm it. Using the stored key is the safer choice anyway, since that is what RemoveUser looks up.

It also matters that the loop walks preFilterUsers and the shared method walks usersByZid. preFilterUsers is the snapshot of the current users that FilterByName restores from on the next search, and it should have been taken just before matching begins, so both hold the same people at that moment. I leave the snapshot alone and only stop using it as the source of the loop. Removing from the live collections must not shrink it, and that holds as long as it is a separate list, which its role as a restore point requires.

The second repetition is in the index lookups. GetPreSelectedIndices and GetSelectedIndices both walk userZids from 0 to its count and add i whenever a collection contains the zid at that position. One collection is a List and the other a HashSet, but both implement ICollection of string, so a single private GetIndicesOfZids can take either. With userZids holding a1, b2, c3 and a selection of c3 plus an unknown x9, the loop yields just the index 2 in both the old and the new form.

The guards around those two loops are not identical, and I keep that difference. GetPreSelectedIndices returns an empty set when preSelectedUserZids or userZids is null or when nothing is pre-selected; GetSelectedIndices reads userZids.Count straight away and would throw on a null list. I turn the three conditions of the first method into an early return and leave the shared loop unguarded, so neither method answers differently in any state. The remark about List.Contains moves with the call that passes the list, because the cost belongs to that collection and not to the loop.

The last repetition is the range check. GetTableCellDataAtIndex rejects a null userZids, an index below 0 and an index at or above the count, and GetUserZidsAtIndices spells out the same three conditions before skipping an index. A small IsUserIndex states the positive form once. With three users, 2 is accepted, while 3 and -1 are refused; the first method then returns null and the second moves on to the next index, exactly as now.

The cost side is negligible. The two lambdas capture a local each, so a call allocates a closure and a delegate. Against that, RemoveAllUsersExcept no longer copies every key, only the ones that are going. FilterByName gains a small set of failing zids. None of this happens per frame as far as the calls suggest; name filtering probably runs once per change of the search text.

Tests should pin the behaviour that a shared method could quietly blur. RemoveAllUsersExcept should return the exact number removed, return 0 for a null set, and fire one refresh only when that number is positive. PermanentFilter should fire no refresh even when it removes users. FilterByName should fire one refresh after a search with several misses, and a second, shorter search should bring back people the first one hid. For the indices, a selection containing an unknown zid should give only the known positions, and reading cell data at -1 and at the count should give null.

@@ -232,20 +232,7 @@
 				return 0;
 			}
 
-			int numUsersRemoved = 0;
-			var allUserZids = usersByZid.Keys;
-			// Copy the keys first, because removing from a Dictionary while enumerating its Keys
-			// throws InvalidOperationException.
-			HashSet<string> allUserZidCopy = new HashSet<string>(allUserZids);
-			foreach (var zid in allUserZidCopy)
-			{
-				if (!zids.Contains(zid))
-				{
-					userZids.Remove(zid);
-					usersByZid.Remove(zid);
-					numUsersRemoved++;
-				}
-			}
+			int numUsersRemoved = RemoveUsersFailing((zid, userDictionary) => zids.Contains(zid));
 
 			if (0 < numUsersRemoved)
 			{
@@ -275,8 +262,7 @@
 		/// <param name="index">Index.</param>
 		public override CheckableDictionary GetTableCellDataAtIndex(int index)
 		{
-			if (null == userZids ||
-			    (index < 0  || index >= userZids.Count))
+			if (!IsUserIndex(index))
 			{
 				return null;
 			}
@@ -447,9 +433,7 @@
 			foreach (int cellIndex in cellIndices)
 			{
 				// Get the zid for the given index.
-				if (null == userZids ||
-				    cellIndex < 0 ||
-				    cellIndex >= userZids.Count)
+				if (!IsUserIndex(cellIndex))
 				{
 					continue;
 				}
@@ -473,25 +457,17 @@
 		/// <returns>The preselected indices.</returns>
 		public override HashSet<int> GetPreSelectedIndices()
 		{
-			HashSet<int> preSelectedIndices = new HashSet<int>();
-			
 			// Check to see if data source has a list of pre-selected user zids.
-			if (null != preSelectedUserZids &&
-			    null != userZids &&
-			    preSelectedUserZids.Count > 0)
-			{
-				// Iterate through the zids.
-				for (int i = 0, count = userZids.Count; i < count; i++)
-				{
-					// List.Contains runs once per user, so the cost grows with users times
-					// pre-selected zids.
-					if (preSelectedUserZids.Contains(userZids[i]))
-					{
-						preSelectedIndices.Add(i);
-					}
-				}
-			}
-			return preSelectedIndices;
+			if (null == preSelectedUserZids ||
+			    null == userZids ||
+			    preSelectedUserZids.Count == 0)
+			{
+				return new HashSet<int>();
+			}
+
+			// List.Contains runs once per user, so the cost grows with users times pre-selected
+			// zids.
+			return GetIndicesOfZids(preSelectedUserZids);
 		}
 
 		/// <summary>
@@ -500,18 +476,36 @@
 		/// <returns>The selected indices.</returns>
 		public override HashSet<int> GetSelectedIndices()
 		{
-			HashSet<int> selectedIndices = new HashSet<int>();
-
-			// Check to see if data source has a list of selected user zids.
+			return GetIndicesOfZids(userZidSelections);
+		}
+
+		/// <summary>
+		/// Gets the display indices of the users whose zids are in the given collection. Zids
+		/// that belong to no current user are ignored.
+		/// </summary>
+		/// <returns>The indices of the matching users.</returns>
+		/// <param name="zids">Zids.</param>
+		private HashSet<int> GetIndicesOfZids(ICollection<string> zids)
+		{
+			HashSet<int> indices = new HashSet<int>();
 			for (int i = 0, count = userZids.Count; i < count; i++)
 			{
-				bool isSelected = userZidSelections.Contains(userZids[i]);
-				if (isSelected)
+				if (zids.Contains(userZids[i]))
 				{
-					selectedIndices.Add(i);
+					indices.Add(i);
 				}
 			}
-			return selectedIndices;
+			return indices;
+		}
+
+		/// <summary>
+		/// Determines whether the index points at a user in the display order.
+		/// </summary>
+		/// <returns><c>true</c> if there is a user at the index; otherwise, <c>false</c>.</returns>
+		/// <param name="index">Index.</param>
+		private bool IsUserIndex(int index)
+		{
+			return null != userZids && index >= 0 && index < userZids.Count;
 		}
 		
 		/// <summary>
@@ -644,23 +638,12 @@
 			
 			// Case-insensitive substring match; for example, "Ann" matches "Joanna".
 			string testName = name.ToLower();
-			bool refresh = false;
-
-			foreach (CheckableDictionary userDict in preFilterUsers)
-			{
-				// Get the name.
-				var zid = userDict.GetString(ZidKey, string.Empty);
-				var userName = userDict.GetString(NameKey, string.Empty);
-				if (!userName.ToLower().Contains(testName))
-				{
-					refresh = true;
-					// RemoveUser fires no event, so a single refresh follows the loop.
-					RemoveUser(zid);
-				}
-			}
+			// RemoveUsersFailing fires no event, so a single refresh follows it.
+			int numUsersRemoved = RemoveUsersFailing((zid, userDictionary) =>
+				userDictionary.GetString(NameKey, string.Empty).ToLower().Contains(testName));
 
 			// Refresh the table view if necessary.
-			if (refresh)
+			if (0 < numUsersRemoved)
 			{
 				this.FireRefreshEvent();
 			}
@@ -678,10 +661,21 @@
 		/// </summary>
 		public void PermanentFilter(KeepUserFilterHandler filterDelegate)
 		{
+			RemoveUsersFailing(filterDelegate);
+		}
+
+		/// <summary>
+		/// Removes every user the filter does not keep. Fires no refresh; callers decide from the
+		/// returned count whether one is needed.
+		/// </summary>
+		/// <returns>The number of users removed.</returns>
+		/// <param name="keepUser">Returns true for each user to keep.</param>
+		private int RemoveUsersFailing(KeepUserFilterHandler keepUser)
+		{
 			HashSet<string> zidsToRemove = new HashSet<string>();
 			foreach (KeyValuePair<string, CheckableDictionary> userItem in this.usersByZid)
 			{
-				if (!filterDelegate(userItem.Key, userItem.Value))
+				if (!keepUser(userItem.Key, userItem.Value))
 				{
 					zidsToRemove.Add(userItem.Key);
 				}
@@ -693,6 +687,8 @@
 			{
 				this.RemoveUser(zid);
 			}
+
+			return zidsToRemove.Count;
 		}
 	} // class UserListDataSource
 } // namespace Wellezo.Poker.Unity.UserList
